Looking up a term's content for a diorama and scene goes over the contents a second time whenever no content has a matching appearance, and cloning a term searches the contents again after copying them. This work repeats for each term handled, so it adds up in large languages. Each operation should go through the contents only once, with the same results and log messages as today.

GetContent with a diorama and a scene first asks every content whether it contains the appearance. Only when that whole loop finds nothing does it start again from the first content, looking for one named "default" or one with a null or empty name. Falling back to a default is an ordinary outcome, probably the usual one for terms that are not tied to a scene, so the ordinary case pays for the extra walk. CreateClone has a similar shape: it loops over all contents to copy them, then calls Array.IndexOf to find where sceneRelatedContent sits, although the copy loop has just visited that very position.

Both second walks can fold into the first. In GetContent I keep the first default seen in a local and return it only after the loop ends without an exact match. In CreateClone I compare each content with sceneRelatedContent while copying and point the clone at its own copy on the spot. I prefer this to remembering earlier lookup results on the term: contents is a public array, and a stored answer would go stale when it or the appearances change. The gain is modest, one array walk per call, but it carries no state to keep in step.

The rule to protect is that an exact match beats a default wherever it stands. Take contents "default" and "b", where only "b" contains the appearance. Today the first loop passes "default" and returns "b"; the new loop remembers "default", goes on, and still returns "b". Now take "a", "default" and an unnamed content, none with the appearance. Today there are three appearance checks, then two more visits before "default" is returned. The new loop makes the same three checks, keeps "default", ignores the unnamed one because a default is already held, and returns "default" with the same log message. The small price is a name check on contents that precede an exact match, which stops once a default is held.

For cloning, the flag starts false when sceneRelatedContent is emptyContent, so the clone keeps its initial value as it does now. It is cleared after the first hit, which matches Array.IndexOf returning the first index if the same content appears twice. With contents "a" and "b" and "b" selected, both versions give the clone its own second element. A selected content that is not in the array leaves the clone's value alone in both. The comparison becomes == instead of Equals; the two agree as long as the content class does not redefine equality, which probably holds but is worth checking.

The comment above GetContent speaks of passes, so it has to describe the single walk. Tests should pin a default placed before an exact match, two defaults with no exact match, no match at all giving emptyContent, and a clone whose selected content is its own copy at the same index rather than the source's object.

@@ -125,24 +125,26 @@
 	}
 
 	/// <summary>
-	/// All contents are searched for an exact appearance before any default is considered; within
-	/// each pass the first match in array order wins.
+	/// The contents are walked once. An exact appearance wins over any default, even one that
+	/// stands earlier; among equals the first match in array order wins.
 	/// </summary>
 	public CoreLanguageTermContent GetContent(string diorama, string scene) {
-		//Find exact match
+		CoreLanguageTermContent defaultContent = null;
+
+		//Find exact match, remembering the first default (no specific appearance specified)
 		foreach(CoreLanguageTermContent content in contents) {
 			if(content.ContainsAppearance(diorama,scene)) {
 				return content;
 			}
-		}
-
-		//Find default match (no specific appearance specified)
-		foreach(CoreLanguageTermContent content in contents) {
 			// A default is a content named "default" or one whose name is null or empty.
-			if(content.name == "default" || string.IsNullOrEmpty(content.name)) {
-				Debugger.LogHigh ("No content found of term '" + name + "' for diorama '" + diorama + "', scene '" + scene + "'; returning default Content");
-				return content;
-			}
+			if(defaultContent == null && (content.name == "default" || string.IsNullOrEmpty(content.name))) {
+				defaultContent = content;
+			}
+		}
+
+		if(defaultContent != null) {
+			Debugger.LogHigh ("No content found of term '" + name + "' for diorama '" + diorama + "', scene '" + scene + "'; returning default Content");
+			return defaultContent;
 		}
 
 		Debugger.LogMedium ("No content found of term '" + name + "' for diorama '" + diorama + "', scene '" + scene + "'; returning emptyContent");
@@ -241,13 +243,13 @@
 		clone.titleNeedsEditing = titleNeedsEditing;
 		int count = contents.Length;
 		clone.contents = new CoreLanguageTermContent[count];
+		bool mapSceneRelated = sceneRelatedContent != CoreLanguageTermContent.emptyContent;
 		for (int i = 0; i < count; i++) {
 			clone.contents[i] = contents[i] == CoreLanguageTermContent.emptyContent ? CoreLanguageTermContent.emptyContent : contents[i].CreateClone ();
-		}
-		if (sceneRelatedContent != CoreLanguageTermContent.emptyContent) {
-			int sceneRelatedIndex = Array.IndexOf (contents, sceneRelatedContent);
-			if (sceneRelatedIndex != -1) {
-				clone.sceneRelatedContent = clone.contents [sceneRelatedIndex];
+			// Only the first occurrence is mapped
+			if (mapSceneRelated && contents[i] == sceneRelatedContent) {
+				clone.sceneRelatedContent = clone.contents[i];
+				mapSceneRelated = false;
 			}
 		}
 		return clone;
